When any recognized target reports an invalid model-view matrix, the tracker throws away the entire frame. Every other target keeps a stale pose, and newly recognized targets are not added, even when their own poses are valid. With several targets in view, one noisy pose freezes all of them.

I want a per-tracker option that limits the skip to the failing targets. Valid targets should update as usual. An already tracked target with a bad pose should keep its last pose and not be reported lost. A new target with a bad pose should only be recognized once its pose is valid. The current whole-frame behaviour stays the default.

At the top of `TrackablesChanged`, a loop runs over `currentTargets`. If `Math.CheckMatrix` rejects any target's `ModelViewMatrix`, the loop returns at once. The comment above it says so plainly: the whole frame is skipped, nothing is added or removed, and no poses change. This is safe, but it is all-or-nothing. The check is per target, while the consequence applies to every target of every registered trackable. The image tracker probably feeds its whole recognized set in one call, so with several targets in view a single bad matrix stops updates for all of them for that frame.

The rest of the method already handles targets one at a time. It computes removals per trackable, computes additions from targets that are not yet `IsKnown`, merges everything into `_cachedTrackedTargets`, and applies poses in a loop over that merged set. That makes a per-target skip easy: I record which targets failed the check, then leave those targets out at the two points where their matrix matters. Those points are accepting a new target and applying a pose.

I keep the old behaviour as the default and make the new one opt-in. Some projects may rely on a frame being atomic, where either everything moves or nothing does. Changing that silently would surprise them. So I add a small public enum nested in `Tracker`, next to the nested event classes. It has two values, `SkipFrame` and `SkipTarget`. A private serialized field holds the choice and defaults to `SkipFrame`, with a tooltip, so it can be set per tracker in the inspector. A public property exposes it for code that creates trackers at runtime. I use an enum rather than a bool because it names both behaviours explicitly in the inspector and leaves room for other policies later.

The validity loop becomes a classification pass. I clear a new cached set, `_cachedInvalidTargets`, which lives beside the other cached hash sets to avoid allocating each frame. Then I walk `currentTargets`. When a matrix fails in `SkipFrame` mode, the method still returns immediately, exactly as today. In `SkipTarget` mode, the failing target goes into the set and the loop continues. I rewrite the comment above the loop to describe both modes, because its current wording would become false.

For additions, the condition `if (!target.IsKnown)` gains `&& !_cachedInvalidTargets.Contains(target)`. Because the check sits in front of the `IsKnown = true` assignment, an invalid unknown target stays unknown. No drawable is created for it, and on a later frame with a valid pose it is picked up normally. This matters. If I let it through, `CreateDrawable` would produce a drawable whose pose is never set, and `OnTargetRecognized` would fire for an object at a meaningless position.

Removal needs no change, and that is deliberate. Removal looks only at whether a known target is still in `currentTargets`. An already tracked target with an invalid matrix is still in that set, so it is not removed and `OnTargetLost` does not fire. That is the behaviour I want: a momentary bad pose is not a loss of tracking.

In the pose loop over `_cachedTrackedTargets`, I add an early `continue` for targets in the invalid set. Their drawable keeps whatever `localPosition` and `localRotation` it had. The loop never reads their matrix, so the full-scale image branch, which derives a distance from the translation, never sees bad data. Every other target still runs through `Math.CreateTransposeMatrix` and the existing placement code unchanged.

After the main block, once `FinalizeCamera(fov)` has run or the trackable count was zero, I clear `_cachedInvalidTargets` again. The set then holds no references to this frame's targets between calls. Clearing at the start of the method is what correctness depends on. The clear at the end is just hygiene.

Here is a first example with two targets, A already known with a valid matrix and B already known with a failing matrix. Today the loop returns on B. A's drawable stays where it was, nothing else happens, and the camera is not touched. In `SkipFrame` mode that stays identical. In `SkipTarget` mode, B goes into the invalid set and neither target is removed because both are in `currentTargets`. Both are merged into `_cachedTrackedTargets`. A gets its new pose, B is skipped and keeps its old one, and the camera is prepared and finalized with the given fov as on any normal frame.

A second example has a single unknown target C with a failing matrix. Today the method returns and C stays unknown. In `SkipTarget` mode, C is filtered out at the addition check, so `IsKnown` stays false, no drawable is created and no recognized event fires. Nothing is tracked. When C's matrix passes on a later call, it is added in the usual order.

There are a few edge cases. If every target is invalid in `SkipTarget` mode, the frame still does removals for targets that really vanished and still resets and finalizes the camera, but no pose moves. That matches the option's description. A target can also have its matrix flip between valid and invalid across frames. It then alternates between updating and holding still, never flickering through lost and recognized events, because removal does not depend on validity. Since the classification happens once per call, all trackables see the same invalid set, and a target shared by name across trackables is treated consistently.

A test should pin down four things. First, the default mode still returns early with no events and no pose changes when one matrix fails. Second, in `SkipTarget` mode a valid target's drawable moves while an invalid known target's drawable keeps its transform and gets no lost event. Third, an invalid unknown target is neither recognized nor marked `IsKnown`, and is recognized on the first later call with a valid matrix. Fourth, switching the mode through the property at runtime takes effect on the next call.

@@ -18,6 +18,22 @@
 		[Serializable]
 		public class OnInitializationErrorEvent : UnityEvent<Error> {}
 
+		/// <summary>
+		/// Defines how the tracker reacts when a recognized target reports an invalid model-view matrix.
+		/// </summary>
+		public enum InvalidPoseHandling
+		{
+			/// <summary>
+			/// The whole frame is skipped. No targets are added or removed and no poses change.
+			/// </summary>
+			SkipFrame,
+			/// <summary>
+			/// Only the affected targets are skipped. They are not newly recognized in this frame and
+			/// keep their last pose if they are already tracked. All other targets update normally.
+			/// </summary>
+			SkipTarget
+		}
+
 		private readonly Dictionary<Trackable, HashSet<RecognizedTarget>> _registeredTrackables =
 			new Dictionary<Trackable, HashSet<RecognizedTarget>>();
 
@@ -30,6 +46,9 @@
 		private readonly HashSet<RecognizedTarget>
 			_cachedTargetsToRemove = new HashSet<RecognizedTarget>();
 
+		private readonly HashSet<RecognizedTarget>
+			_cachedInvalidTargets = new HashSet<RecognizedTarget>();
+
 		private readonly Dictionary<Trackable, HashSet<RecognizedTarget>> _targetsAddedThisFrame =
 			new Dictionary<Trackable, HashSet<RecognizedTarget>>();
 
@@ -41,6 +60,19 @@
 
 		[HideInInspector]
 		public OnInitializationErrorEvent OnInitializationError = new OnInitializationErrorEvent();
+
+		[SerializeField]
+		[Tooltip("How the tracker reacts when a recognized target reports an invalid pose.")]
+		private InvalidPoseHandling _invalidPoseHandling = InvalidPoseHandling.SkipFrame;
+
+		/// <summary>
+		/// How the tracker reacts when a recognized target reports an invalid model-view matrix.
+		/// </summary>
+		public InvalidPoseHandling InvalidPoseHandlingMode
+		{
+			get { return _invalidPoseHandling; }
+			set { _invalidPoseHandling = value; }
+		}
 
 		protected BelledexSDK _sdk;
 
@@ -149,13 +181,20 @@
 		/// </summary>
 		internal void TrackablesChanged(float fov, HashSet<RecognizedTarget> currentTargets)
 		{
-			// If any model-view matrix fails the check, the whole frame is skipped. No targets are
-			// added or removed and no poses change.
+			// With SkipFrame, if any model-view matrix fails the check, the whole frame is skipped.
+			// No targets are added or removed and no poses change. With SkipTarget, only the failing
+			// targets are set aside: they are not added this frame and keep their last pose.
+			_cachedInvalidTargets.Clear();
 			foreach (var target in currentTargets)
 			{
 				if (!Math.CheckMatrix(target.ModelViewMatrix))
 				{
-					return;
+					if (_invalidPoseHandling == InvalidPoseHandling.SkipFrame)
+					{
+						return;
+					}
+
+					_cachedInvalidTargets.Add(target);
 				}
 			}
 
@@ -186,7 +225,8 @@
 					{
 						//by checking the targets, we evaluate all targets since the recognized list is ordered than unknown to known
 						//this also ensures that the added list is ordered as well
-						if (!target.IsKnown)
+						//targets with an invalid pose stay unknown so they can be added once their pose is valid
+						if (!target.IsKnown && !_cachedInvalidTargets.Contains(target))
 						{
 							//found a new target which was not added and matches this trackable
 							if (!trackableIndexList.Value.Contains(target) && trackableIndexList.Key.IncludesTargetName(target.Name))
@@ -243,6 +283,12 @@
 				//apply the model view matrix 
 				foreach (var target in _cachedTrackedTargets)
 				{
+					if (_cachedInvalidTargets.Contains(target))
+					{
+						//keep the last valid pose of this target
+						continue;
+					}
+
 					Trackable trackable;
 					var drawable = GetDrawableForTarget(target, out trackable);
 					var absolutTransform = Math.CreateTransposeMatrix(target.ModelViewMatrix);
@@ -303,6 +349,9 @@
 
 				FinalizeCamera(fov);
 			}
+
+			//drop the references to this frame's targets
+			_cachedInvalidTargets.Clear();
 		}
 
 		/// <summary>
